In the table workbook, a record's cells are written in the record's own column order, while the header comes from a separate table. If a record has no nested table where the header has one, or holds its columns in another order, every later value lands under the wrong heading and reads back as another column's data without any error. Each value should sit under the heading of its own name, with an empty cell where the record lacks that column. A non-empty value with no heading should follow the headed cells; an empty one can be omitted. Rows that already match must come out unchanged.

The sheet format relies on position. `Write_Header` flattens one table into a list of names and writes a header cell for each, and `Write_Contents` flattens another table and writes a cell for each of its columns. Nothing connects the two beyond the hope that both tables flatten to the same sequence. `Write_Contents` even passes a throwaway `new List<string>()` for the names, so the one piece of information that could detect a mismatch is discarded on the spot.

The two tables really are separate objects. The callers I know of pass a `prop` or `tb` table to `Write_Header` and then a different `data` table per record to `Write_Contents`. Both are probably built by the same code for a given sheet, which is why this mostly works, but the writer has no say in that and does not check it.

The most likely way for them to diverge is in `Flatten` itself. It descends into a column only when `c.table` is not null; otherwise it adds the column as a plain one. So a nested column with a table contributes one name per inner column, while the same nested column without a table contributes exactly one entry. A header made from a filled table and a record with an unfilled one therefore differ in length, and everything after that column shifts.

Take a header that flattens to Id, Desc.KOR, Desc.ENG, Level, and a record with Id 7, a Desc column that has no table and no value, and Level 3. Today the row gets three cells: 7, empty, 3. The reader loops while `i` is below both the header count and the cell count, so it visits three positions, and the 3 is met at Desc.ENG. Level is never visited for that row. Nothing throws; the level has simply become an English description.

With the row laid out by the header, the same record gives four cells: 7, empty, empty, 3. Desc.KOR and Desc.ENG find no column of their name and get empty cells, and Level finds its 3. The record's bare Desc column matches no heading, but since its value is empty it adds nothing to the row.

Order is the second case. With a header of Id, Type, Count and a record holding Id 7, Count 5, Type 2 in that order, the present loop writes 7, 5, 2, so Type reads back as 5 and Count as 2. Laid out by name the row becomes 7, 2, 5. This one is nastier than a short row, because the cell count is right and only the meaning is wrong.

So the writer has to remember which names each sheet's header carries. I keep them in a dictionary keyed by the sheet node, filled in `Write_Header` straight after the flattening. The node is what callers already hand back to `Write_Contents`, so no signature has to move. I could instead read the names back out of the header cells for each row, but that means a node query and text extraction per record for something the writer already has in hand. A single "current header" field would be smaller still, but it would break if a caller started a second sheet before finishing the rows of the first.

The other option is to leave the writer alone and make the reader cleverer. That does not work: by the time the row is in the file its cells carry no names, so the reader cannot tell a shifted 3 from a genuine one. Writing a name on every cell would fix that, but it alters the stored format and bloats the workbook. Keeping position as the contract and making the writer honour it is the smaller step, and the reader's loop can stay as it is with a comment saying what it depends on.

The matching goes heading by heading, looking for the first column of the record with that name that has not been used yet. Tracking used columns matters if a flattened name ever occurs twice: the first heading takes the first value and the second takes the second, just as position gives today for a matching record. Starting each search at the first unused column also means that a record already in header order finds its match immediately, so the usual case stays a single pass over the columns.

Then there are values the header has no name for. Throwing would turn an export that completes today into one that fails, and dropping them silently would remove data that is currently in the file. I put non-empty ones after the headed cells. The reader stops at the header count, so they do not reach a column, but they no longer push anything aside either. For a header of Id, Count and a record of Id 7, Note x, Count 5, today's row is 7, x, 5 and Count reads as x; the new row is 7, 5, x and Count reads as 5. An unheaded empty value carries nothing, so it gets no cell.

If `Write_Contents` is handed a node that did not come from `Write_Header`, there are no remembered names. In that case the record's own names serve as the header, which reproduces its own order exactly. The known callers all pass the node they were given, so this is only there to keep the method as tolerant as it is now.

For a record whose flattened names equal the header's, every heading matches in turn, no column is left over, and the cells come out in the same order with the same text, null and empty values still giving a cell without text. Workbooks already written with shifted rows are not repaired by this; they have to be exported again from the source tables. One thing still to check is whether any sheet deliberately uses different column names in its header table and its records, since such a pair works by position today and would now be treated as a missing column plus an unheaded value. I think that is unlikely, given that the header names are what a reader has to go by.

A test should write a sheet and read it back through a registered callback. It should pin the missing nested table, with Level still 3 and both descriptions empty; the reordered record, with Type 2 and Count 5; and the unheaded value, with Count 5 and the x last in the row. A matching record should produce the same cells as before, and two sheets whose rows are written alternately should each follow their own header.

@@ -8,12 +8,14 @@
 
 	/// <summary>
 	/// The tables' spreadsheet XML: a Workbook of one Sheet per table (Name, Rows), a Header of
-	/// column names (with their types), then a Row per record with a Cell per column. A nested
-	/// table's columns are flattened as "Desc.KOR".
+	/// column names (with their types), then a Row per record with a Cell per column, in the
+	/// header's order. A nested table's columns are flattened as "Desc.KOR".
 	/// </summary>
 	public class XmlWriter : IDisposable
 	{
 		private XmlDocument m_Doc = new XmlDocument();
+		// The flattened column names of each sheet's header, which its rows are laid out by.
+		private Dictionary<XmlNode, List<string>> m_Header = new Dictionary<XmlNode, List<string>>();
 
 		public XmlWriter()
 		{
@@ -31,8 +33,39 @@
 		}
 
 		/// <summary>
+		/// The record's values in the header's order: null where the record has no column of that
+		/// name, and after them the non-empty values that the header has no name for. A name that
+		/// occurs more than once is matched in order of occurrence.
+		/// </summary>
+		private static List<string> Arrange(List<string> header, List<string> names, List<PropTable.Column> columns)
+		{
+			List<string> values = new List<string>();
+			bool[] placed = new bool[names.Count];
+			int first = 0;
+			foreach (string name in header)
+			{
+				// A record in the header's order finds each column at once, at the first one left.
+				while (first < names.Count && placed[first]) ++first;
+				int at = first;
+				while (at < names.Count && (placed[at] || names[at] != name)) ++at;
+				if (at < names.Count)
+				{
+					placed[at] = true;
+					values.Add(columns[at].value);
+				}
+				else values.Add(null);
+			}
+			for (int i = first; i < names.Count; ++i)
+			{
+				if (!placed[i] && !string.IsNullOrEmpty(columns[i].value)) values.Add(columns[i].value);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Starts the sheet named after the table, for row_count records; with_type writes each
-		/// column's type into the header, so that enum names read back as their numbers.
+		/// column's type into the header, so that enum names read back as their numbers. The
+		/// sheet's rows follow the order of the names written here.
 		/// </summary>
 		public XmlNode Write_Header(PropTable tb, int row_count, bool with_type)
 		{
@@ -43,6 +76,7 @@
 			List<PropTable.Column> columns = new List<PropTable.Column>();
 			List<string> names = new List<string>();
 			Flatten(tb, "", columns, names);
+			m_Header[sheet] = names;
 			for (int i = 0; i < columns.Count; ++i)
 			{
 				XmlElement cell = m_Doc.CreateElement("Cell");
@@ -55,15 +89,26 @@
 			return sheet;
 		}
 
+		/// <summary>
+		/// Adds the record as a row of the sheet, each value in the cell of the header's column of
+		/// the same name. A column the record lacks leaves its cell empty; a value the header has
+		/// no column for goes after the header's cells, so that it moves none of them.
+		/// </summary>
 		public void Write_Contents(XmlNode sheet, PropTable tb)
 		{
+			List<PropTable.Column> columns = new List<PropTable.Column>();
+			List<string> names = new List<string>();
+			Flatten(tb, "", columns, names);
+
+			// A node that Write_Header did not make has no names to follow: keep the record's order.
+			List<string> header;
+			if (!m_Header.TryGetValue(sheet, out header)) header = names;
+
 			XmlElement row = m_Doc.CreateElement("Row");
-			List<PropTable.Column> columns = new List<PropTable.Column>();
-			Flatten(tb, "", columns, new List<string>());
-			foreach (PropTable.Column c in columns)
+			foreach (string value in Arrange(header, names, columns))
 			{
 				XmlElement cell = m_Doc.CreateElement("Cell");
-				if (!string.IsNullOrEmpty(c.value)) cell.InnerText = c.value;
+				if (!string.IsNullOrEmpty(value)) cell.InnerText = value;
 				row.AppendChild(cell);
 			}
 			sheet.AppendChild(row);
@@ -109,6 +154,8 @@
 				{
 					PropTable tb = new PropTable(sheet_name);
 					XmlNodeList cells = row.SelectNodes("Cell");
+					// Cells carry no names: the writer lays each row out in the header's order, and
+					// whatever stands past the header's last column belongs to none.
 					for (int i = 0; i < header.Count && i < cells.Count; ++i)
 					{
 						PropTable parent = tb;
